The end-of-mission screen keeps its navigation buttons hidden for a fixed 2 seconds after a success and 5 seconds after a failure. These waits are hard-coded in Init, so designers cannot tune them. The inspector field that looks like it controls the delay is silently overwritten. Players who want to retry straight away also have no way to cut the wait short.

The wanted behaviour is that the success and failure delays can be set per screen in the inspector, keeping today's 2 s and 5 s as defaults. There should also be an option, off by default, that lets a tap or click reveal the buttons immediately.

Today Init picks the delay itself. On success it writes 2 into m_showButtonsTimer and on failure it writes 5. It then calls Invoke("ShowButtons", m_showButtonsTimer) after HideButtons has turned every button off. m_showButtonsTimer is a serialized field with an inspector default of 5, but the comment on it already admits that Init overwrites it, so whatever a designer types there has no effect. The only way to change the timing is to change code, and both outcomes share one field that cannot express two values anyway.

The second gap is that nothing lets the player move on early. On a failed mission the player stares at stats for five seconds before Retry appears, even if they have already read them. That wait is deliberate, probably so the failure sound and ad request have time to land. So I don't want to remove it. I want to make skipping it something a scene can opt into.

For the timing, I add two serialized floats, m_successButtonsDelay defaulting to 2 and m_failureButtonsDelay defaulting to 5, and Init copies the matching one into m_showButtonsTimer. I deliberately keep m_showButtonsTimer as it is rather than deleting it. It is serialized, so existing scenes carry a value for it. It also still names the delay actually in effect, which helps when inspecting a running screen. Its comment is rewritten to say which field it is now taken from. The other obvious route would be to treat the existing m_showButtonsTimer as the success delay and add just one new field for failure. But its inspector default is 5 while success uses 2, so any scene that never touched it would suddenly wait 5 seconds on success. Two fresh fields with the current numbers as defaults keep every existing scene behaving exactly as now.

For skipping, I add a serialized bool m_tapToSkipDelay, false by default, and an Update that checks it. The check must only fire while the reveal is still pending, otherwise every tap on the finished screen would call ShowButtons again. So I track a private m_buttonsPending flag. It becomes true in Init just before the Invoke is scheduled and false at the top of ShowButtons, which covers both the timed path and the skip path. When Update sees a skip request while pending, it calls CancelInvoke("ShowButtons") and then ShowButtons directly, so the timed call cannot run a second time later. The detection lives in a small SkipRequested helper that returns true for Input.GetMouseButtonDown(0) or for any touch whose phase is TouchPhase.Began. On devices that simulate mouse input from touches both may be true in the same frame, which is harmless because the first true result returns.

While in Init, I also put a CancelInvoke("ShowButtons") before the new Invoke. UIController calls Init each time the screen is shown. If it were called again before an earlier reveal fired, the old Invoke would pop the buttons up early against the new delay. Dropping any leftover reveal makes each Init own its timing. I wrap the delay in Mathf.Max(0f, ...) so a negative number typed in the inspector just means "as soon as possible" rather than depending on how Invoke treats negative times.

One edge case is the tap that skips the delay landing where a button is about to appear. The button is activated during that tap, after the press has already happened. A uGUI Button only fires a click when the press started on it, so that same tap probably cannot trigger Retry or Next Mission by accident. That is worth confirming on a device. When the object is disabled, Update stops running, so a skip cannot happen on a hidden screen. The existing Invoke behaviour in that situation is not something I am changing.

Two examples show the effect. A success with an untouched scene sets m_showButtonsTimer to m_successButtonsDelay, which is 2. The next-mission and level-select buttons appear after 2 seconds, exactly as now. A failure in a scene where the designer set m_failureButtonsDelay to 3 and enabled m_tapToSkipDelay gives a different result. Today Retry would appear after 5 seconds no matter what. Now it appears after 3 seconds, or at 0.8 seconds if the player taps at 0.8 seconds. In that case the pending Invoke is cancelled, so nothing runs again at the 3 second mark.

The header comment at the top of the class currently states the reveal happens "after 2 s on success or 5 s on failure". I reword it to describe the two inspector delays with their defaults and the optional tap to skip. The comment inside Init about ShowButtons running once after the delay also gains the skip path and the cancellation of any earlier reveal. The other methods, including ShowButtons' choice of which buttons to turn on, keep their behaviour. The game center button still stays hidden.

No caller needs to change. Init keeps its signature and SetScores is untouched, so the way UIController and GameController drive the screen is the same. A test should pin down four things. With defaults, success reveals at 2 seconds and failure at 5. Custom delays are honoured. With skipping off, input during the wait does nothing. With skipping on, a single tap reveals the right buttons once and the later timed call never fires. Calling Init twice in quick succession should leave only the second delay in effect.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-mission screen. Init shows the success or failure banner, fills in kills, stars
- * and survival time, hides the navigation buttons, and reveals them through Invoke after 2 s on
- * success or 5 s on failure; it also plays the matching sound and requests an ad. While the object
+ * and survival time, hides the navigation buttons, and reveals them through Invoke after the
+ * success delay (2 s by default) or the failure delay (5 s by default), both set in the inspector;
+ * when tap-to-skip is enabled, a tap or click before then reveals them at once. It also plays the
+ * matching sound and requests an ad. While the object
  * is enabled, BlinkScore flashes the score label every half second. The button handlers return to
  * level select or replay the current mission through GameController.
  */
@@ -23,11 +25,24 @@
 	[SerializeField] private GameObject m_levelSelectButton;
 	[SerializeField] private GameObject m_gameCenterButton;
 	/// <summary>
-	/// Init overwrites this before using it, so the inspector value has no effect once Init has
-	/// run.
+	/// Init overwrites this with m_successButtonsDelay or m_failureButtonsDelay before using it, so
+	/// the inspector value has no effect once Init has run.
 	/// </summary>
 	[SerializeField] private float m_showButtonsTimer = 5;
+	/// <summary>
+	/// Seconds to wait before showing the buttons after a successful mission.
+	/// </summary>
+	[SerializeField] private float m_successButtonsDelay = 2;
+	/// <summary>
+	/// Seconds to wait before showing the buttons after a failed mission.
+	/// </summary>
+	[SerializeField] private float m_failureButtonsDelay = 5;
+	/// <summary>
+	/// When set, a tap or click while the buttons are still hidden shows them at once.
+	/// </summary>
+	[SerializeField] private bool m_tapToSkipDelay = false;
 	private bool m_isSuccess;
+	private bool m_buttonsPending;
 
 	private void OnEnable () {
 		// Started by name so that OnDisable can stop it by the same name.
@@ -38,6 +53,25 @@
 		StopCoroutine("BlinkScore");
 	}
 
+	private void Update () {
+		if (m_tapToSkipDelay && m_buttonsPending && SkipRequested()) {
+			CancelInvoke("ShowButtons");
+			ShowButtons();
+		}
+	}
+
+	private bool SkipRequested () {
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Init (bool p_isSuccess, Goal p_goalScore, MissionVO p_missionGoal) {
 		m_isSuccess = p_isSuccess;
 		m_missionSuccessText.SetActive(p_isSuccess);
@@ -46,15 +80,17 @@
 		ShowStats(p_goalScore, p_missionGoal);
 		HideButtons();
 		if (p_isSuccess) {
-			m_showButtonsTimer = 2;
+			m_showButtonsTimer = m_successButtonsDelay;
 			SoundController.Instance.PlayMissionCompleteSound();
 		} else {
-			m_showButtonsTimer = 5;
+			m_showButtonsTimer = m_failureButtonsDelay;
 			SoundController.Instance.PlayGameOverSound();
 		}
-		// ShowButtons runs once after the delay; HideButtons just before keeps the buttons hidden
-		// until then.
-		Invoke("ShowButtons", m_showButtonsTimer);
+		// ShowButtons runs once after the delay, or sooner when a tap skips it; HideButtons just
+		// before keeps the buttons hidden until then. Any reveal left from an earlier Init is dropped.
+		CancelInvoke("ShowButtons");
+		m_buttonsPending = true;
+		Invoke("ShowButtons", Mathf.Max(0f, m_showButtonsTimer));
 		AdsControl.Instance.showAds();
 	}
 
@@ -75,6 +111,7 @@
 	}
 
 	private void ShowButtons () {
+		m_buttonsPending = false;
 		if (m_isSuccess) {
 			m_nextMissionButton.SetActive(true);
 		} else {
